The campaign picker closes the moment its selection changes. That makes the keyboard almost unusable. With the list closed, pressing the down arrow, or scrolling the mouse wheel over the box, moves to the next campaign and immediately ends the dialog with that campaign as the filter. There is also no clear way to back out: Escape does nothing.

Let users browse the list freely and confirm with an OK button or Enter. Cancel, Escape or the close box should leave "No Filter Selected". A confirmed pick should report an OK dialog result, and a dismissal should report Cancel.

Today the dialog has no buttons at all. The combo box's SelectedIndexChanged handler is the only way a choice is made. Once LoadCampaigns has set bLoadCampaigns to true, any change of index copies cbCampaignFilter.Text into sSelectedCampaign and calls Close(). The comment in that handler states the design openly: the first pick is final and ends the dialog at once.

That works for someone who opens the drop-down with the mouse and clicks an entry. It fails for anything else that changes the index. In a WinForms combo box, pressing the down arrow while the list is collapsed steps the selection and raises SelectedIndexChanged. Rolling the mouse wheel over the focused box does the same.

Take an example. The list holds "No Filter Selected" followed by three campaigns, and the user wants the third. Under the present lines the first press of the down arrow selects the first campaign, sSelectedCampaign becomes that name, and the form closes. The report is then filtered by the wrong campaign. Under the new lines the same presses walk down to the third campaign without closing anything, and Enter confirms it.

There is a second gap: the form sets no CancelButton, so Escape has no effect. The only way out without choosing is the title-bar close box.

The cause is that selection and confirmation are fused into one event. What is wanted is to separate them: the combo box only chooses, and an explicit action confirms. The usual shape for a small fixed dialog is an OK button wired as the form's AcceptButton, so Enter presses it, and a Cancel button wired as CancelButton, so Escape presses it.

The form is 320 by 55 client pixels, with the group box at 3,3 and 315 by 48 in size. I add a row under the group box at y 57 with two 75 by 23 buttons, right-aligned at x 162 and 243. The client height grows to 86 to fit them.

I considered keeping the close-on-pick behaviour and only filtering out keyboard-driven changes. One way would be SelectionChangeCommitted instead of SelectedIndexChanged; another would be checking DroppedDown inside the handler. Neither is dependable. SelectionChangeCommitted also fires for arrow keys on a collapsed box. The ordering of the drop-down closing against the selection change is not something I want the dialog's correctness to rest on.

An explicit OK is simple and predictable. The cost is one extra click for mouse users, and that is a visible change worth naming: clicking an entry in the drop-down no longer closes the dialog by itself.

Because the selection no longer triggers anything, I drop the SelectedIndexChanged subscription and its handler. bLoadCampaigns is public, so it stays, and LoadCampaigns keeps setting it exactly as before. Its role moves to the OK handler: a click is ignored unless bLoadCampaigns is true and an item is selected. The field keeps a real job, which is not accepting a choice while the list is still being rebuilt. Its doc comment has to be rewritten to say that. The two comments in LoadCampaigns also have to change, since they explain the flag in terms of the dialog closing as soon as it opens, and that can no longer happen.

Once OK reads cbCampaignFilter.Text, the combo's style starts to matter. It is currently the default DropDown style, so the user can type arbitrary text into it. Under the old code typed text was harmless, because only an index change closed the dialog. Under the new code a typed string would be handed back as a campaign name. Setting DropDownStyle to DropDownList confines the result to "No Filter Selected" or a CampaignName loaded from the table, which is what callers expect to filter on.

The existing designer line that sets Text to "No Filter Selected" runs before any items exist. With DropDownList, a text that matches no item is simply not applied. LoadCampaigns then sets SelectedIndex to 0, so the box still opens showing "No Filter Selected".

The result the caller sees is otherwise preserved. The constructor still defaults sSelectedCampaign to "No Filter Selected", and only a confirmed OK overwrites it. Cancel, Escape and the close box all leave that default in place.

The consumer constructs the form and then reads sSelectedCampaign into its filter. It probably shows the dialog modally in between, though that still has to be checked. Either way, the field read keeps working.

On top of that, the OK handler sets DialogResult to OK, and the Cancel button carries DialogResult.Cancel and closes the form. A modal caller can therefore tell a deliberate choice from a dismissal, where previously Close() always produced Cancel. The OK handler calls Close() after setting DialogResult. Cancel's click handler also calls Close(). Both paths therefore still end the form when it is shown non-modally.

Now the edge cases. If the Campaigns table is empty, the list holds only "No Filter Selected" at index 0. OK then returns that same text, identical to cancelling, except that the dialog result is OK. Choosing index 0 explicitly also returns the default text, as it did before.

If the data access call throws during Load, bLoadCampaigns stays false, and OK does nothing rather than returning a stale value. Cancel still closes the form in that case. Pressing Enter while the drop-down list is open is handled by the combo box, which closes the list. A second Enter then reaches the AcceptButton; that is normal combo behaviour, not something this dialog needs to manage.

A test should pin down several things. Changing SelectedIndex programmatically after load must no longer close the form or alter sSelectedCampaign. Performing a click on OK with index 2 selected must set sSelectedCampaign to that item's text and DialogResult to OK. Clicking Cancel after moving the selection must leave "No Filter Selected" and DialogResult Cancel. A click on OK before load, with bLoadCampaigns still false, must leave the default untouched. The header comment at the top of the source and the class summary also describe the first-selection-closes behaviour, so both are rewritten to describe confirm and cancel instead.

@@ -1,9 +1,10 @@
 /*
  * Shows a small fixed dialog whose combo box lists "No Filter Selected" followed by every
  * CampaignName from the Campaigns table. The form's Load event calls LoadCampaigns, which fills
- * the list and only then sets bLoadCampaigns to true. After that, the first selection the user
- * makes copies the combo text into sSelectedCampaign and closes the form, so callers read that
- * field once the dialog is gone.
+ * the list and only then sets bLoadCampaigns to true. After that, the user can browse the list
+ * freely; OK (or Enter) copies the combo text into sSelectedCampaign and closes the form with
+ * DialogResult.OK, while Cancel, Escape or the close box leave the default in place. Callers
+ * read that field once the dialog is gone.
  */
 using System;
 using System.ComponentModel;
@@ -14,18 +15,20 @@
 namespace Dialer
 {
     /// <summary>
-    /// Picker dialog: sSelectedCampaign holds the chosen campaign name, or "No Filter Selected" if
-    /// the user closes without picking.
+    /// Picker dialog: sSelectedCampaign holds the confirmed campaign name, or "No Filter Selected"
+    /// if the user cancels or closes without confirming.
     /// </summary>
     public class SelectCampaign : Form
     {
         public string sSelectedCampaign;
         /// <summary>
-        /// Gates cbCampaignFilter_SelectedIndexChanged: while false, index changes are ignored.
+        /// True once LoadCampaigns has filled the list; while false, OK clicks are ignored.
         /// </summary>
         public bool bLoadCampaigns;
         private ComboBox cbCampaignFilter;
         private GroupBox groupBox1;
+        private Button btnOk;
+        private Button btnCancel;
         private Container components = null;
 
         public SelectCampaign()
@@ -49,18 +52,20 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(SelectCampaign));
             cbCampaignFilter = new ComboBox();
             groupBox1 = new GroupBox();
+            btnOk = new Button();
+            btnCancel = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
             // cbCampaignFilter
             // 
+            cbCampaignFilter.DropDownStyle = ComboBoxStyle.DropDownList;
             cbCampaignFilter.FormattingEnabled = true;
             cbCampaignFilter.Location = new Point(9, 18);
             cbCampaignFilter.Name = "cbCampaignFilter";
             cbCampaignFilter.Size = new Size(297, 21);
             cbCampaignFilter.TabIndex = 0;
             cbCampaignFilter.Text = "No Filter Selected";
-            cbCampaignFilter.SelectedIndexChanged += new EventHandler(cbCampaignFilter_SelectedIndexChanged);
             // 
             // groupBox1
             // 
@@ -72,11 +77,36 @@
             groupBox1.TabStop = false;
             groupBox1.Text = "Select the ‘Campaign’ that you want to filter the report by.";
             // 
+            // btnOk
+            // 
+            btnOk.Location = new Point(162, 57);
+            btnOk.Name = "btnOk";
+            btnOk.Size = new Size(75, 23);
+            btnOk.TabIndex = 3;
+            btnOk.Text = "OK";
+            btnOk.UseVisualStyleBackColor = true;
+            btnOk.Click += new EventHandler(btnOk_Click);
+            // 
+            // btnCancel
+            // 
+            btnCancel.DialogResult = DialogResult.Cancel;
+            btnCancel.Location = new Point(243, 57);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 4;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
             // SelectCampaign
             // 
+            AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(320, 55);
+            CancelButton = btnCancel;
+            ClientSize = new Size(320, 86);
+            Controls.Add(btnCancel);
+            Controls.Add(btnOk);
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -94,8 +124,7 @@
         {
             DataSet dstestdb = new DataSet();
             CDataAccessLayer caDataCampaign = new CDataAccessLayer();
-            // Cleared first so that clearing items and setting index 0 below do not count as a
-            // user pick and close the dialog.
+            // Cleared first so that OK is ignored while the list is being rebuilt.
             bLoadCampaigns = false;
             cbCampaignFilter.Items.Clear();
             cbCampaignFilter.Items.Add("No Filter Selected");
@@ -110,8 +139,8 @@
                     cbCampaignFilter.Items.Add(dstestdb.Tables["dsRecords"].Rows[i]["CampaignName"].ToString());
                 }
             }
-            // Sets index 0 while bLoadCampaigns is still false, so the change event is ignored;
-            // otherwise the dialog would close as soon as it opens.
+            // Starts on the "No Filter Selected" entry, so OK without a change returns the
+            // default.
             cbCampaignFilter.SelectedIndex = 0;
             bLoadCampaigns = true;
         }
@@ -121,17 +150,23 @@
             LoadCampaigns();
         }
 
-        private void cbCampaignFilter_SelectedIndexChanged(object sender, EventArgs e)
+        private void btnOk_Click(object sender, EventArgs e)
         {
-            if (bLoadCampaigns == true)
+            // Browsing the list no longer closes the dialog; only OK (or Enter) confirms.
+            if (bLoadCampaigns == true && cbCampaignFilter.SelectedIndex >= 0)
             {
                 // Picking entry 0 returns the same "No Filter Selected" text as the constructor
                 // default.
                 sSelectedCampaign = cbCampaignFilter.Text;
-                // The dialog has no OK button; the first pick is final and ends the dialog at
-                // once.
+                DialogResult = DialogResult.OK;
                 Close();
             }
         }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // sSelectedCampaign keeps its "No Filter Selected" default.
+            Close();
+        }
     }
 }
